Every test that edits a sky setting repeats the same save, change, rebuild, finally-restore routine by hand. Nothing checks that the restore worked. The file's header promises that later tests see the sky as loaded, but a restore that misses a setting would pass silently and only break some other test. Restoring and checking should happen in one place, and the sky rebuilt after a restore should be required to read as it did when loaded. While there, the edited tests should check more: the galaxy and stars stay put when only the jets change, and the jets stay finite at the extreme settings.

The file builds the sky from its ConfigNode settings through SkyFromSettings and reads it back from the stub's meshes and materials. Three tests change a setting: jetOpening on the VALRINEX node, colour on the PHA_Alpha PHOENIX_STAR node, and northJetLength with southJetLength. Each follows the same routine. It reads the loaded value with GetValue into a local, then enters a try. It changes the value, builds and asserts, the jetOpening and colour tests also building once before the change. In the finally it writes the saved value back and builds once more.

The weakness is in that last step. The finally rebuilds, but nothing ever compares the rebuilt sky with the sky as loaded. The header says the finally restores the setting "so later tests see the sky as loaded", but that is only a hope. If a test saves one key and changes two, or writes back the wrong local, the sky stays altered. That test still passes, and whichever test runs next fails with no clear link to the cause. The routine is also written out three times. Each new test that touches a setting would copy it a fourth time, with the same chance of a slip.

I want one helper that owns the whole cycle. WithSettings takes a reading function look, a check that receives the loaded reading and the changed reading, and a params list of (node, key, value) changes. It first saves every key's loaded value with GetValue, before any change is applied. That way a key named twice still goes back to its loaded value and not to a value set earlier in the same call. Then it builds and reads, applies the changes, builds, reads again and calls check. In its finally it writes every saved value back and builds again.

The new check sits after the finally. There it asserts that look() now equals the reading taken before the change. Putting it after the finally, not inside it, matters. If check throws, control leaves through the finally and never reaches the comparison, so a failing test is reported with its own failure. Any assertion of the restore inside the finally would replace that failure with a less useful one. When check passes, the comparison runs and a bad restore fails the test that caused it.

I considered a disposable scope object used with a using block, since that also restores on exit. But a scope cannot compare a before reading with an after reading unless the test supplies a reading anyway. It would also have to assert from Dispose, where an assertion would hide a failure that is already in flight. Passing look and check as delegates lets the helper decide when the comparison is safe. It also lets each test choose what "the sky as loaded" means for what it touches.

Handing both readings to check also moves the build, change, build sequence into the helper. Today the jetOpening test calls SkyFromSettings, reads the jet core, changes the value and calls it again. The helper does that same sequence, so the test only states what it expects of the two readings. The xUnit remark that arrays compare element by element still holds. The jet core arrays are still compared with Assert.NotEqual, now as loaded[0] against narrow[0].

For jetOpening, the reading becomes three arrays: the jet core, the galaxy body and the stars, in that order. Today the test only checks that the core moves. I add that the galaxy body and stars stay equal between the two builds. The opening should shape only the jets, and without this check a change that warped the whole sky would pass. Take the jetOpening change to "0.05" as an example. Today the only requirement is that some jet core vertex differs. Under the new lines the core must still differ, and both the body and star arrays must match the loaded ones element for element. After the restore, all three must match again. The test still checks that each layer is non-empty with the loaded settings, as it does now.

For the star colour test, look is the existing Square local function, passed as a method group. The loaded reading must be (0.7, 0.8, 1) and the changed reading must be (1, 0.5, 0.25), the same two assertions as now. After the restore, Square must again give the loaded colour. Square still converts the Vector4 to a Vector3 and drops w, so that comment stays true. The colour local and its finally are no longer needed.

The prefab test is the awkward one. Besides the two jet lengths, it swaps jets.sharedMaterial to the dust's material and puts both prefabs under PhoenixA's scaled body. Only the material is put back, in the finally, and the reparenting is never undone. I keep that outer try/finally for the material, since it is not a setting. Inside it I call WithSettings with both lengths set to "2.5e19". The reading is a named tuple of the two alphas, taken from each prefab's sharedMaterial _TintColor through a small Alpha local function. The check keeps the existing InRange bound: the jets' alpha must be at least 0.01 and at least 0.01 below the dust's.

I also add Assert.NotSame on the two materials. The comment already says the stub's Renderer.material gives each prefab a private copy on first use. The test relies on that, but never checks it directly. The helper's first build runs with the loaded lengths, and by then the prefabs are already sharing the material, so the copy may happen at that build rather than at the changed one. Either way both readings come from separate materials, so the loaded and restored alphas are comparable.

That test now builds two extra times: the helper's first build and its restore build, and then the outer finally's build after the material goes back. I accept this. The alternative is an "undo" parameter on the helper that only one test would use.

I also want a new case. No test combines the narrowest opening with the shortest jets. The colour test reads the jets only with loaded settings, and NaN or infinity is most likely where the opening is small and the lengths change. The finite-colour loop over the glow, core and hot spots moves into a JetColoursAreFinite helper backed by a JetLayers array. The existing colour test calls that helper instead of its inline loop, so it checks exactly what it checks today. The new test sets jetOpening to "0.05" and both lengths to "2.5e19" in one WithSettings call. It then requires finite colours on every jet layer and finite positions for every jet core vertex. Its reading is the jet core, so the helper also checks that all three settings come back together.

Edge cases in the helper: changes can be empty, and the helper then just builds three times and compares, which is harmless. Tuple deconstruction in the foreach and named tuple elements need C# 7. The file already uses local functions and expression-bodied members, so the project is probably new enough. Assert.Equal on Vector3[] arrays and on a value tuple of floats compares structurally, so the restore check needs no special comparer. All readings are taken at the fixed time At, so identical settings should give identical readings.

The header comment describes the old finally routine, so it has to change to describe the helper and its restore check. The comment in the prefab test that lumps the lengths with the reparenting needs splitting, because the lengths now go through the helper while the reparenting stays inline. No test is removed and no existing assertion is weakened: every NotEqual, Equal, InRange and NotEmpty survives, and each edited test gains checks.

@@ -1,7 +1,9 @@
 /*
  * Builds the sky afresh from its ConfigNode settings and reads the result back from the stub's
- * meshes and materials. Each test that edits a setting rebuilds the sky and compares. In a finally
- * block it then restores the setting and rebuilds again, so later tests see the sky as loaded.
+ * meshes and materials. Each test that edits a setting does so through WithSettings, which reads
+ * the sky as loaded, rebuilds it with the change and compares. It then restores every setting,
+ * even when the check fails, rebuilds again, and requires the sky to read as it did when loaded,
+ * so later tests see the sky as loaded and a restore that misses a setting fails the test that made it.
  */
 using System.Linq;
 using Host;
@@ -17,6 +19,9 @@
         /// between them.
         /// </summary>
         const float At = 1000f;
+
+        /// <summary>The layers that draw the jets, each of which carries vertex colours.</summary>
+        static readonly string[] JetLayers = { "ValriNex jet glow", "ValriNex jet core", "ValriNex hot spots" };
 
         /// <summary>
         /// Single throws unless exactly one mesh filter carries that name, so every lookup also
@@ -41,6 +46,41 @@
             Camera.onPreCull(Game.ScaledCam);
         }
 
+        /// <summary>Every jet layer's colours are finite numbers.</summary>
+        static void JetColoursAreFinite()
+        {
+            foreach (string jet in JetLayers)
+                Assert.All(LayerMesh(jet).colors, c => Assert.True(float.IsFinite(c.r + c.g + c.b + c.a)));
+        }
+
+        /// <summary>
+        /// Reads the sky as loaded with look, then sets each change, rebuilds and hands both
+        /// readings to check. Every setting is put back and the sky rebuilt whether or not check
+        /// passes. If it passed, the rebuilt sky must read exactly as the loaded one did.
+        /// </summary>
+        static void WithSettings<T>(System.Func<T> look, System.Action<T, T> check, params (ConfigNode node, string key, string value)[] changes)
+        {
+            // Saved before any change, so a key given twice still goes back to its loaded value.
+            string[] loaded = changes.Select(c => c.node.GetValue(c.key)).ToArray();
+            SkyFromSettings();
+            T before = look();
+            try
+            {
+                foreach (var (node, key, value) in changes)
+                    node.SetValue(key, value);
+                SkyFromSettings();
+                check(before, look());
+            }
+            finally
+            {
+                for (int i = 0; i < changes.Length; i++)
+                    changes[i].node.SetValue(changes[i].key, loaded[i]);
+                SkyFromSettings();
+            }
+            // Reached only when check passed, so a failing check is reported as itself.
+            Assert.Equal(before, look());
+        }
+
         [Fact]
         public void PreCullDrawsTheHoleAndAStarFromTheSettings()
         {
@@ -48,27 +88,22 @@
             Game.LoadScene(GameScenes.SPACECENTER);
             Game.Eye = () => World.Kerbin.position + new Vector3d(0, 3e6, 0);
             ConfigNode sky = GameDatabase.Instance.GetConfigNodes("VALRINEX")[0];
-            // Saved so the finally can put the setting back.
-            string opening = sky.GetValue("jetOpening");
-            try
-            {
-                SkyFromSettings();
-                Vector3[] jets = Layer("ValriNex jet core");
-                Assert.NotEmpty(jets);
-                Assert.NotEmpty(Layer("ValriNex galaxy body"));
-                Assert.NotEmpty(Layer("ValriNex stars"));
-
-                sky.SetValue("jetOpening", "0.05");
-                SkyFromSettings();
-                // xUnit compares arrays element by element, so any moved vertex in the jet core
-                // makes this pass.
-                Assert.NotEqual(jets, Layer("ValriNex jet core"));
-            }
-            finally
-            {
-                sky.SetValue("jetOpening", opening);
-                SkyFromSettings();
-            }
+            SkyFromSettings();
+            Assert.NotEmpty(Layer("ValriNex jet core"));
+            Assert.NotEmpty(Layer("ValriNex galaxy body"));
+            Assert.NotEmpty(Layer("ValriNex stars"));
+            // Reads the jet core, the galaxy body and the stars, in that order.
+            WithSettings(() => new[] { Layer("ValriNex jet core"), Layer("ValriNex galaxy body"), Layer("ValriNex stars") },
+                (loaded, narrow) =>
+                {
+                    // xUnit compares arrays element by element, so any moved vertex in the jet core
+                    // makes this pass.
+                    Assert.NotEqual(loaded[0], narrow[0]);
+                    // The opening shapes only the jets: the galaxy body and the stars stay put.
+                    Assert.Equal(loaded[1], narrow[1]);
+                    Assert.Equal(loaded[2], narrow[2]);
+                },
+                (sky, "jetOpening", "0.05"));
         }
 
         [Fact]
@@ -78,9 +113,26 @@
             Game.LoadScene(GameScenes.SPACECENTER);
             Game.Eye = () => World.Kerbin.position + new Vector3d(0, 3e6, 0);
             SkyFromSettings();
-            foreach (string jet in new[] { "ValriNex jet glow", "ValriNex jet core", "ValriNex hot spots" })
-                Assert.All(LayerMesh(jet).colors, c => Assert.True(float.IsFinite(c.r + c.g + c.b + c.a)));
+            JetColoursAreFinite();
             Assert.NotEmpty(LayerMesh("ValriNex jet glow").triangles);
+        }
+
+        [Fact]
+        public void JetLayersStayFiniteAtANarrowOpeningAndShortJets()
+        {
+            Started.AtMainMenu();
+            Game.LoadScene(GameScenes.SPACECENTER);
+            Game.Eye = () => World.Kerbin.position + new Vector3d(0, 3e6, 0);
+            ConfigNode sky = GameDatabase.Instance.GetConfigNodes("VALRINEX")[0];
+            // The narrowest opening and the shortest jets the other tests set, all at once. The
+            // reading is the jet core, so all three settings must come back together.
+            WithSettings(() => Layer("ValriNex jet core"),
+                (loaded, edge) =>
+                {
+                    JetColoursAreFinite();
+                    Assert.All(edge, v => Assert.True(float.IsFinite(v.x + v.y + v.z)));
+                },
+                (sky, "jetOpening", "0.05"), (sky, "northJetLength", "2.5e19"), (sky, "southJetLength", "2.5e19"));
         }
 
         [Fact]
@@ -89,25 +141,18 @@
             Started.AtMainMenu();
             Game.Fly(World.Craft("Star watcher", FlightGlobals.GetBodyByName("PHA_Haven"), 400000));
             ConfigNode alpha = GameDatabase.Instance.GetConfigNodes("PHOENIX_STAR").Single(n => n.GetValue("body") == "PHA_Alpha");
-            string colour = alpha.GetValue("colour");
             // Reads _Colour from the material of star 0. The Vector4 converts implicitly to a
             // Vector3, which drops w.
             Vector3 Square() => Resources.FindObjectsOfTypeAll<MeshRenderer>().Single(r => r.gameObject.name == "ValriNex star 0").sharedMaterial.GetVector("_Colour");
-            try
-            {
-                SkyFromSettings();
-                // With the setting as loaded, the colour is (0.7, 0.8, 1). Setting "1,0.5,0.25"
-                // must give exactly those three components.
-                Assert.Equal(new Vector3(0.7f, 0.8f, 1f), Square());
-                alpha.SetValue("colour", "1,0.5,0.25");
-                SkyFromSettings();
-                Assert.Equal(new Vector3(1f, 0.5f, 0.25f), Square());
-            }
-            finally
-            {
-                alpha.SetValue("colour", colour);
-                SkyFromSettings();
-            }
+            WithSettings(Square,
+                (loaded, changed) =>
+                {
+                    // With the setting as loaded, the colour is (0.7, 0.8, 1). Setting "1,0.5,0.25"
+                    // must give exactly those three components.
+                    Assert.Equal(new Vector3(0.7f, 0.8f, 1f), loaded);
+                    Assert.Equal(new Vector3(1f, 0.5f, 0.25f), changed);
+                },
+                (alpha, "colour", "1,0.5,0.25"));
         }
 
         [Fact]
@@ -117,31 +162,33 @@
             Game.LoadScene(GameScenes.SPACECENTER);
             Game.Eye = () => World.Kerbin.position + new Vector3d(0, 3e6, 0);
             ConfigNode sky = GameDatabase.Instance.GetConfigNodes("VALRINEX")[0];
-            string north = sky.GetValue("northJetLength"), south = sky.GetValue("southJetLength");
             ParticleSystemRenderer Prefab(string name) => Resources.FindObjectsOfTypeAll<ParticleSystemRenderer>().Single(r => r.gameObject.name == name);
             ParticleSystemRenderer jets = Prefab("PhoenixA_Jets"), dust = Prefab("PhoenixA_Dust");
             // Kept so the finally can give the jets their own material back.
             Material own = jets.sharedMaterial;
+            // Each prefab's opacity as drawn.
+            float Alpha(ParticleSystemRenderer r) => r.sharedMaterial.GetColor("_TintColor").a;
             try
             {
-                // Jets short enough to be drawn, fainter than the dust; as a new scene's loader
-                // does, the pack puts the prefabs under the hole's model, here with one material between them.
-                sky.SetValue("northJetLength", "2.5e19");
-                sky.SetValue("southJetLength", "2.5e19");
-                // Both prefabs now share the dust's material. The stub's Renderer.material swaps
-                // sharedMaterial for a private copy on first use, so each can end with its own
-                // opacity.
+                // As a new scene's loader does, the pack puts the prefabs under the hole's model,
+                // here with one material between them. Both prefabs now share the dust's material.
+                // The stub's Renderer.material swaps sharedMaterial for a private copy on first use,
+                // so each can end with its own opacity.
                 jets.sharedMaterial = dust.sharedMaterial;
                 foreach (var prefab in new[] { jets, dust }) prefab.transform.SetParent(World.PhoenixA.scaledBody.transform, false);
-                SkyFromSettings();
-                float jetsShown = jets.sharedMaterial.GetColor("_TintColor").a, dustShown = dust.sharedMaterial.GetColor("_TintColor").a;
-                // The jets' alpha must be at least 0.01 and at least 0.01 below the dust's alpha.
-                Assert.InRange(jetsShown, 0.01f, dustShown - 0.01f);
+                // Jets short enough to be drawn, fainter than the dust.
+                WithSettings(() => (jets: Alpha(jets), dust: Alpha(dust)),
+                    (loaded, shown) =>
+                    {
+                        // The copy on first use has left the prefabs one material each.
+                        Assert.NotSame(jets.sharedMaterial, dust.sharedMaterial);
+                        // The jets' alpha must be at least 0.01 and at least 0.01 below the dust's alpha.
+                        Assert.InRange(shown.jets, 0.01f, shown.dust - 0.01f);
+                    },
+                    (sky, "northJetLength", "2.5e19"), (sky, "southJetLength", "2.5e19"));
             }
             finally
             {
-                sky.SetValue("northJetLength", north);
-                sky.SetValue("southJetLength", south);
                 jets.sharedMaterial = own;
                 SkyFromSettings();
             }
